When bound parameters cannot be packed for a statement, the failure says nothing useful. Too few lengths or offsets, a value outside the row data, a failed native allocation or a buffer beyond 32-bit addressing all surface as bare runtime errors, some after the native buffer has been replaced and partly filled. A field stride too small for the server version can even pass silently with overlapping descriptors.

Each case should fail with a message giving the cause and, where one is at fault, the parameter. Bad bindings and strides should raise InvalidOperationException before the buffer is touched. Sound bindings must pack as today.

BuildParameterBlock trusts everything it is handed. It reads the stride and the server version from the connection, adds up DataLengths, replaces the native buffer if the size differs, and then copies each value out of RowData. None of these steps checks its input, so whatever is wrong shows up as the first runtime exception that happens to fire, with a text that knows nothing about parameters.

The plainest case is a count mismatch. The sizing loop runs to Fields.Length and indexes DataLengths with the same index, so a short array gives an IndexOutOfRangeException with no hint of which array is short. DataOffsets is not read in that loop at all. If it is the short one, the failure comes only in the packing loop, when the old buffer may already be gone and earlier fields are already written.

A value that points outside the row data is worse to diagnose. Take two fields with lengths 4 and 10, offsets 0 and 4, and a RowData of 12 bytes. Today the total comes to 4 + 8 + 10 + 8 = 30, the buffer is reallocated if its size is not already 30, the first value is copied, and the second Marshal.Copy asks for bytes 4 to 13 of a 12-byte array. It throws an ArgumentOutOfRangeException that speaks of the copy's own arguments and never mentions parameter 2.

With the check in the sizing loop, the same input stops at index 1 with "Parameter 2 does not fit its row data: offset 4, length 10, row data size 12." All the numbers needed to find the fault are in the text. Because the loop finishes before the allocation, NativeBuffer and NativeBufferSize are still what they were before the call.

The stride is a different kind of problem, because it can be wrong without any exception. From version 50003 the last byte written for a field is at block offset 47, so a block needs 48 bytes. Suppose the connection gives 40 and there are two fields. The managed array is 2 * 40 + 8 = 88 bytes long, and the second field's last byte lands at index 87, which is still inside. Nothing throws, yet the second field's pointer words start at index 40 and run over the first field's bytes at 45 and 47.

So I want a minimum per version, taken from the positions the method itself writes. Before 40102 the length word at offset 16 is the last thing written, which makes 20 bytes. From 40102 the nullable byte at 42 makes 43, and from 50003 the one at 47 makes 48. In the example the caller now gets a message that 40 is too small, that version 50003 needs at least 48, and no descriptor array is built.

This is the one place where something that completes today starts to fail. Even a single field with a stride of 40 to 47 on 50003 completes at present, thanks to the 8 spare bytes at the end of the array. I accept refusing it, since a stride shorter than the fields written into it cannot be right. The connection probably never gives such a value for a version it really supports, but that still has to be checked against the code that sets it.

I considered wrapping the whole method in a try block and rethrowing with a general message. That is shorter, but it cannot tell a short array from a bad offset without carrying extra state, it would do nothing about the silent overlap, and it would still leave the buffer half filled. Checking first gives exact messages and keeps a refused binding free of side effects. The cost is a few integer comparisons per field, small beside the native copy.

For bad bindings and a bad stride I choose InvalidOperationException, since the fault lies in the state of the statement rather than in an argument; the method takes none. That does change the type from IndexOutOfRangeException, NullReferenceException, ArgumentNullException or ArgumentOutOfRangeException. Code that catches one of those around statement execution would notice, so it is worth a look through the classes that derive from StatementBase, such as DirectStatement and EmbeddedStatement.

For the allocation I keep the type. AllocHGlobal raises OutOfMemoryException, and a handler may reasonably care about that, so I raise the same type again with the byte count and the number of parameters in the text and the first exception inside it. The state is sound at that point: FreeNativeBuffer zeroes the pointer and the size for any buffer it frees, and NativeBufferSize is only set after the allocation succeeds, so a later call tries again.

The address is similar. The descriptor holds 32-bit pointers, and the present cast of NativeBuffer to int raises a bare OverflowException when the address does not fit, at least on runtimes that check that conversion. I compare the 64-bit value with the range of int and raise OverflowException with a text that explains the limit. Negative values have to stay legal: in a 32-bit process an address in the upper half becomes a negative int, and that works today. I leave the address itself out of the message, because it helps nobody.

Several edges must not become stricter. Arrays longer than Fields are accepted now and stay accepted, so I compare with less-than rather than inequality. A statement with no fields never enters the loops and gets an 8-byte array back, even with null arrays, so a null array counts as zero entries and the stride is only checked when there is at least one field. An empty value whose offset equals the size of RowData is also a valid copy of nothing, and the comparison lets it through.

Null values need care too. An offset of -1 means nothing is copied, so neither RowData nor the length is examined for them, and a statement holding only nulls can still have no row data. Any other negative offset is not a null marker; today it reaches Marshal.Copy and fails there, and now it is refused by name. The range test puts the negative checks first and subtracts the length from the size, so a very large offset cannot wrap the arithmetic.

Tests should pin the 12-byte example with its full text and confirm that the buffer pointer and size do not move. They should cover a short and a null array for both lengths and offsets, strides of 47 and 48 at version 50003, 42 and 43 at 40102, and 19 and 20 below that. Beside these belongs a sound binding with a null, an empty value at the very end of RowData and arrays one entry too long, whose descriptor and native bytes stay the same. The allocation and address failures are hard to provoke on demand, so a reading of those two paths probably has to do.

@@ -3,7 +3,8 @@
  * BuildParameterBlock gives each field an 8-byte header and its data in an unmanaged buffer. It
  * fills a managed descriptor array with pointers into that buffer, the field width, a mapped
  * column type and flags. The unmanaged buffer is reused while its size matches and is reallocated
- * through FreeNativeBuffer otherwise.
+ * through FreeNativeBuffer otherwise. A binding that cannot be packed is refused with an
+ * InvalidOperationException that names the cause, before the unmanaged buffer is touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +50,22 @@
             // number compared against 50003 and 40102; both come from the connection.
             int blockSize = ((ConnectionBase)this.Connection).n();
             int serverVersion = ((ConnectionBase)this.Connection).f;
+
+            // These checks run before the native buffer is touched, so a refused binding leaves
+            // the buffer of the previous call as it was.
+            CheckBoundArrays();
+            if (this.Fields.Length > 0)
+            {
+                CheckBlockSize(blockSize, serverVersion);
+            }
+
             int totalSize = 0;
 
             int index;
             for (index = 0; index < this.Fields.Length; index++)
             {
+                CheckBoundValue(index);
+
                 // The native size is the sum of the data lengths plus 8 per field; for example,
                 // lengths 4 and 10 give 4 + 8 + 10 + 8 = 30 bytes.
                 totalSize += this.DataLengths[index] + 8;
@@ -62,13 +74,23 @@
             if (this.NativeBufferSize != totalSize)
             {
                 FreeNativeBuffer(ref this.NativeBuffer, ref this.NativeBufferSize);
-                this.NativeBuffer = Marshal.AllocHGlobal(totalSize);
+                try
+                {
+                    this.NativeBuffer = Marshal.AllocHGlobal(totalSize);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // The type is kept for handlers that look for it; only the text is better.
+                    throw new OutOfMemoryException(string.Format(
+                        "Could not allocate {0} bytes of native memory for {1} statement parameter(s).",
+                        totalSize, this.Fields.Length), ex);
+                }
                 this.NativeBufferSize = totalSize;
             }
 
             int offset = 0;
             int dataLength;
-            int pointer = (int)this.NativeBuffer;
+            int pointer = GetNativeAddress(this.NativeBuffer);
             // The descriptor array holds blockSize bytes per field plus 8 more at the end.
             byte[] bytes = new byte[this.Fields.Length * blockSize + 8];
 
@@ -141,6 +163,8 @@
                         break;
                 }
                 WriteInt32Bytes(bytes, offset + 12 + shift, (int)type);
+                // CheckBlockSize relies on the last position written here or below, and has to
+                // change together with it.
                 WriteInt32Bytes(bytes, offset + 16 + shift, dataLength);
 
                 // From 40102 the unsigned byte and the nullable byte go at block offsets 40 and
@@ -157,6 +181,7 @@
                 Marshal.WriteInt32((IntPtr)pointer, 4, ((this.DataOffsets[field] == -1) ? 1 : 0));
                 Marshal.WriteInt32((IntPtr)pointer, dataLength);
 
+                // CheckBoundValue has already matched this range against RowData.
                 if (this.DataOffsets[field] != -1)
                 {
                     Marshal.Copy(this.RowData, this.DataOffsets[field], (IntPtr)(pointer + 8), dataLength);
@@ -168,6 +193,91 @@
                 pointer += dataLength + 8;
             }
             return bytes;
+        }
+
+        private void CheckBoundArrays()
+        {
+            // A missing array counts as empty, which is fine for a statement without fields.
+            // Arrays longer than Fields are accepted, and their extra entries are ignored.
+            int fieldCount = this.Fields.Length;
+            int lengthCount = (this.DataLengths == null) ? 0 : this.DataLengths.Length;
+            int offsetCount = (this.DataOffsets == null) ? 0 : this.DataOffsets.Length;
+
+            if (lengthCount < fieldCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The statement has {0} parameter(s), but only {1} data length(s) are bound.",
+                    fieldCount, lengthCount));
+            }
+
+            if (offsetCount < fieldCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The statement has {0} parameter(s), but only {1} data offset(s) are bound.",
+                    fieldCount, offsetCount));
+            }
+        }
+
+        private static void CheckBlockSize(int blockSize, int serverVersion)
+        {
+            // The length word ends at byte 20. From 40102 the nullable byte at 42 is the last one
+            // written, and from 50003 it is at 47.
+            int requiredSize = 20;
+            if (serverVersion >= 50003)
+            {
+                requiredSize = 48;
+            }
+            else if (serverVersion >= 40102)
+            {
+                requiredSize = 43;
+            }
+
+            // With a smaller stride the descriptors of neighbouring fields would overlap.
+            if (blockSize < requiredSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A parameter descriptor of {0} bytes is too small for server version {1}, which needs at least {2} bytes.",
+                    blockSize, serverVersion, requiredSize));
+            }
+        }
+
+        private void CheckBoundValue(int index)
+        {
+            int dataOffset = this.DataOffsets[index];
+            // A null value copies nothing, so it has no range to check.
+            if (dataOffset == -1)
+            {
+                return;
+            }
+
+            // Messages count parameters from 1.
+            if (this.RowData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} has a value at offset {1}, but the statement holds no row data.",
+                    index + 1, dataOffset));
+            }
+
+            int dataLength = this.DataLengths[index];
+            // An empty value may start right at the end of the row data.
+            if (dataOffset < 0 || dataLength < 0 || dataOffset > this.RowData.Length - dataLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} does not fit its row data: offset {1}, length {2}, row data size {3}.",
+                    index + 1, dataOffset, dataLength, this.RowData.Length));
+            }
+        }
+
+        private static int GetNativeAddress(IntPtr buffer)
+        {
+            // In a 32-bit process an address in the upper half is negative here, which is valid.
+            long address = buffer.ToInt64();
+            if (address < int.MinValue || address > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The native parameter buffer lies outside the 32-bit address range that parameter descriptors can hold.");
+            }
+            return (int)address;
         }
 
         protected static void FreeNativeBuffer(ref IntPtr buffer, ref int size)
